GetProInfo is the only way for a client to read portal data, and every table comes back flattened by DataPro.GetString. A client that wants to use the rows as data has to know that format and parse it again. The entry points that take input already use JSON. Add a second way to fetch the same portal data that returns each table as JSON: one object per row, keyed by column name, with database nulls as JSON null. Keep the same checks, error results and table order. The existing GetProInfo call must return exactly what it returns today.

Today GetProInfo checks that the data string is not empty and then calls Process.CheckUser. It asks PodProMs.GetPortalData for a list of DataTables. On success it sets Title to "OK" and adds one Detail line per table, built by DataPro.GetString, in list order. If the worker returns a message or a null list, Title becomes "Error" and the message is the single Detail line. An exception inside the try goes through mProc.GetResult with the "Upload Daily Log Error: " prefix.

The weak spot is the Detail line itself. Its shape is decided entirely by DataPro.GetString, which is probably a delimited text layout that suits the client it was written for. Any other consumer has to reverse-engineer that layout, including how it handles nulls and delimiter characters inside values. The rest of this class already talks JSON. UploadMockup and UploadMockupExtrSvcData decode their input with JavaScriptSerializer, so JSON output is the natural counterpart and costs no new dependency.

I considered changing GetProInfo to emit JSON, but that would break every existing client of the flattened format. One test already calls GetProInfo with the phone number and the data "none" and checks the result. That call has to keep its current behaviour, so the flattened path stays the default and JSON becomes a separate public entry point.

I also considered an optional boolean parameter on GetProInfo itself. That changes the method signature that the tests bind to. An optional parameter on a public method can also surprise WCF contract generation further up. A separately named method, GetProInfoJson, keeps the old signature untouched and is easy for the service layer to expose later.

To avoid duplicating the whole body, I turn the current body into a private method, GetProInfoLines, that takes a bool asJson. GetProInfo calls it with false and GetProInfoJson calls it with true. Everything the file header promises stays in that shared body: the empty-data Error result, the CheckUser short-circuit, the try, the success condition and the catch message. Both public methods therefore follow the same order by construction.

I considered passing a formatter delegate into the shared body, for example a lambda over DataPro.GetString. That would force the DataPro instance to be created before the try or captured awkwardly, and it shifts when DataPro is constructed relative to the error path. With a bool, DataPro is still created exactly where it is today, inside the success branch. In the loop, the line becomes either TableToJson(dt) or podPro.GetString(dt). The JSON path constructs a DataPro it does not use. That is harmless and keeps the two paths textually close.

TableToJson is a private static helper. For each row it builds a Dictionary<string, object> keyed by DataColumn.ColumnName, collects the dictionaries in a List, and serialises the list with JavaScriptSerializer. The dictionary-of-columns shape is what JavaScriptSerializer turns into a plain JSON object, so no custom converter is needed.

DBNull gets explicit handling. JavaScriptSerializer would serialise a DBNull instance as null on its own. Null cells would therefore reach the client as null either way, and I still map DBNull.Value to a real null before serialising.

Rows whose RowState is Deleted are skipped, because reading row[col] on a deleted row throws. Tables from GetPortalData are probably freshly filled and hold none, but the check costs nothing. I also raise MaxJsonLength to Int32.MaxValue. The serializer's default limit would otherwise make a large table fail. The failure would surface through the catch as an "Upload Daily Log Error: " message, which says nothing useful about a size limit. Message-size limits further up the service stack still apply, which is the right place for them.

Take a table with columns Id and Name and one row holding 7 and a database null. Under the present code, GetProInfo adds one Detail line produced by DataPro.GetString, whose exact text depends on that class. Under the new code GetProInfo still adds that same line. GetProInfoJson adds the line [{"Id":7,"Name":null}] with Title "OK". A table with columns but no rows gives the line [] on the JSON path, so the number of Detail lines still equals the number of tables. Clients can keep relying on position.

The error cases are identical on both paths because they live in the shared body. An empty data string gives Title "Error" with "Input Data is null or empty.". A CheckUser failure is returned unchanged. A worker message or a null list gives Title "Error" with that message as the single Detail line. An exception from TableToJson, for instance an unserialisable cell type, lands in the same catch as before and goes through GetResult. Some column types serialise in JavaScriptSerializer's own way. DateTime values come out as the "\/Date(milliseconds)\/" form and byte arrays as number arrays. That is standard for this serializer and matches what the class's decoding side expects.

The file header says GetProInfo alone builds its Result directly on the normal path. That stays true only if it names GetProInfoJson too, so I reword it to cover both. The doc comment on GetProInfo still describes it accurately, and the new public method and the private core each get a short summary. No import is needed: Dictionary and List come from System.Collections.Generic, DataRow, DataColumn and DataRowState from System.Data, and JavaScriptSerializer from System.Web.Script.Serialization, all already imported.

A test should pin down three things. GetProInfo with the same data returns the same Title and Detail lines as before. GetProInfoJson returns the same Title and the same number of Detail lines. Each JSON line deserialises back into a list of dictionaries whose keys match the table's column names, with null for database nulls. An empty-data call to GetProInfoJson should return the "Error" title with the existing message, so both entry points are seen to share the preamble.

@@ -4,7 +4,8 @@
  * string returns an Error result before any lookup. Process.CheckUser runs next, and a non-null
  * Result from it is returned unchanged. Only then does the work run inside a try. Workers report
  * failure as a message string, which Process.GetResult turns into the returned Result together
- * with the status "OK"; GetProInfo alone builds its Result directly on the normal path.
+ * with the status "OK"; GetProInfo and GetProInfoJson alone build their Result directly on the
+ * normal path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         /// string, each flattened by DataPro.GetString, in list order.
         /// </summary>
         public Result GetProInfo(string cellno, string data)
+        {
+            return GetProInfoLines(cellno, data, false);
+        }
+
+        /// <summary>
+        /// Same checks, tables and order as GetProInfo, but each Detail line is the table
+        /// serialised as a JSON array with one object per row, keyed by column name.
+        /// </summary>
+        public Result GetProInfoJson(string cellno, string data)
+        {
+            return GetProInfoLines(cellno, data, true);
+        }
+
+        /// <summary>
+        /// Shared body of GetProInfo and GetProInfoJson; asJson picks how each table is flattened.
+        /// </summary>
+        private Result GetProInfoLines(string cellno, string data, bool asJson)
         {
             Result result = null;
 
@@ -66,7 +84,7 @@
                     DataPro podPro = new DataPro();
                     foreach (DataTable dt in dtList)
                     {
-                        string strLine = podPro.GetString(dt);                       
+                        string strLine = asJson ? TableToJson(dt) : podPro.GetString(dt);
                         result.Detail.Add(strLine);
                     }
                 }
@@ -87,6 +105,34 @@
         }
 
         /// <summary>
+        /// Serialises one DataTable as a JSON array with one object per row, keyed by column
+        /// name. DBNull cells become null; deleted rows are skipped.
+        /// </summary>
+        private static string TableToJson(DataTable dt)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                Dictionary<string, object> item = new Dictionary<string, object>();
+                foreach (DataColumn col in dt.Columns)
+                {
+                    object value = row[col];
+                    item[col.ColumnName] = (value == DBNull.Value) ? null : value;
+                }
+                rows.Add(item);
+            }
+
+            JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+            javaScriptSerializer.MaxJsonLength = Int32.MaxValue;
+            return javaScriptSerializer.Serialize(rows);
+        }
+
+        /// <summary>
         /// The data string must be JSON for a MockupObject; extra is passed untouched to
         /// PodProMs.UploadMockup along with the user found by CheckUser.
         /// </summary>
